Inserting into a sorted list with explicit bounds can place the item outside the given range: if it equals an entry in the range, it lands behind equal entries beyond the upper bound too. Long runs of equal entries are also walked one by one. The insert position should never go past the slot directly behind the upper bound, and equal entries should not cost linear comparisons.

The search treats equality as a special ending. As soon as comparison returns 0 for list[center], it leaves the narrowing and walks forward with a while loop until it meets an entry that is not equal or reaches list.Count. That loop never looks at upperBound. The other two outcomes do respect the range: a greater item with upperBound == center goes to center + 1, and a smaller one with lowerBound == center goes to center. So only the equal case can leave the range, and it is also the only one that advances by single steps.

Take a list holding 1, 3, 5, 5, 6 where only indexes up to 2 belong to the range, and insert another 5. When center reaches 2 the comparison gives 0, center becomes 3, the entry there is also 5, so center becomes 4, and the item is inserted at index 4. That is one slot too far, in a part the caller excluded. An item of 4 or 7 would not overshoot like that. With the new lines the equal result is handled like a greater one: upperBound == center holds at 2, and the item goes to index 3, directly behind the range.

The smallest fix would be to replace list.Count with upperBound + 1 in the scan. That keeps the item in range but leaves the walk in place. In a list of 1000 equal entries with a first hit at index 499, the scan makes 500 more comparisons before it inserts at 1000. The documented rule is to insert behind items of equal value, which means an equal hit says the same as a greater one: the position lies to the right of center. Dropping the special case lets the existing upper branch do the work. Assuming center stays the middle of the remaining range, the same list needs only 9 further comparisons and still inserts at 1000.

The branch for smaller items needs no change, and the upper branch keeps its code; only its comments have to say that equality belongs there as well. When the bounds span the whole list and it is sorted by the same comparison, the resulting index is the same as before, because the first position right of all equal items is unique. The visible difference is confined to callers passing a narrower range with equal entries right behind it. Whether any caller relies on the old overshoot still has to be checked, and the description of upperBound should state the limit so the behaviour is explicit.

Tests should pin down the narrowed range example, landing at index 3, and an insert over the full range of the same list, landing at index 4 behind both fives. A list made only of equal items should receive the new one at the end, with a counting comparison to confirm that the number of calls stays far below the length. A single equal entry covers the smallest case, where the item goes to index 1.

@@ -29,7 +29,8 @@
         /// <param name="item"></param>
         /// <param name="comparison"></param>
         /// <param name="lowerBound">für rekursives Einsortieren: bereits geprüfte untere Schranke des Indexes, der zu prüfen ist; am Anfang ist es 1. Element</param>
-        /// <param name="upperBound">für rekursives Einsortieren: bereits geprüfte obere Schranke des Indexes, der zu prüfen ist; am Anfang ist es letztes Element</param>
+        /// <param name="upperBound">für rekursives Einsortieren: bereits geprüfte obere Schranke des Indexes, der zu prüfen ist; am Anfang ist es letztes Element.
+        /// Eingefügt wird spätestens direkt hinter dieser Schranke, auch wenn danach noch Items gleichen Werts folgen.</param>
         public static void Insert<T>(this IList<T> list, T item, Comparison<T> comparison, int lowerBound, int upperBound)
         {
             // The bounds are inclusive. When they cross, lowerBound is the insertion index.
@@ -47,19 +48,8 @@
 
                 int comparisonResult = comparison(item, list[center]); //Item an der Mitte prüfen
 
-                if (comparisonResult == 0)
-                {                                        //Item gleich Liste[Mitte] --> hinter gleichen Items einfügen
-                    // The scan moves only forward from the hit, so the item lands after every
-                    // equal item that follows the center. Equal items before the center are
-                    // already in front.
-                    center++;
-                    while (center < list.Count && comparison(item, list[center]) == 0)
-                    {
-                        center++;
-                    }
-                    list.Insert(center, item);
-                    return;
-                }
+                // An equal item is no reason to stop: the new item belongs behind all equal items
+                // of the range, so the search goes on above the center, just as for a greater item.
                 if (comparisonResult < 0)
                 {
                     // When the item is smaller and nothing lies below the center, the center
@@ -73,10 +63,10 @@
                     upperBound = center - 1;
                     continue;
                 }
-                // When the item is greater and the center is the last candidate, it goes right
-                // after the center.
+                // When the item is greater or equal and the center is the last candidate, it goes
+                // right after the center and never further behind the upper bound.
                 if (upperBound == center)
-                { //Item > Liste[Center], und im Oberen ist nichts mehr
+                { //Item >= Liste[Center], und im Oberen ist nichts mehr
                     list.Insert(center + 1, item);
                     return;
                 }
